VSyncStatus, ProRowIsMouseOver and RowIsEnabled can change on a row without anything bound to them hearing about it, so the listing may go on showing an outdated sync state or row state. Assigning any of these should report the change, as the row's other displayed properties do.

The convention in this class is that a setter stores its value and then calls the inherited NotifyPropertyChanged with the property's name. Three properties that describe what a row looks like break it: VSyncStatus, ProRowIsMouseOver and RowIsEnabled assign their backing field and stop there. The value itself is right when read back, but a binding that has already read it has no signal to read it again.

Take a row whose VSyncStatus is "A" and is then set to "B". At present the field becomes "B" and no notification goes out, so a bound cell probably keeps "A" until something else forces a refresh. With the call in place, the field becomes "B" and then a notification for "VSyncStatus" follows. RowIsEnabled behaves the same way: it starts true, and setting it to false today changes only the field, whereas afterwards the change is also announced under "RowIsEnabled".

I fix this in the setters rather than asking whoever assigns the values to trigger a refresh, because the class already puts that duty in its setters, and Copy goes through them too, so any of these values it carries over is reported without extra work. I keep the order of store first and notify second, so a listener reading the property sees the new value. I add no equality check: assigning false to ProRowIsMouseOver when it is already false will notify again, which is harmless and matches the plain store-then-notify pattern. AccId I leave silent, since it is a record number and not a display state; the header comment has to say that it is now the only exception, and the comments describing the silent setters have to go.

A test should subscribe to the change event, assign each of the three properties, and check that the matching name arrives once per assignment and that the property already returns the new value inside the handler. It still has to be checked that no existing listener reacts to every notification with costly work, since mouse movement over rows may now raise more of them.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of download and sync state for an account listing, keyed by platform number plus
  * record ID. Most setters store the value and then call the inherited NotifyPropertyChanged with
- * the property's name. VSyncStatus, AccId and the two row-state flags only store their value. Copy
+ * the property's name. AccId is the only exception and just stores its value. Copy
  * pulls a subset of fields from another instance through these setters, so the notifying ones
  * report each copied value.
  */
@@ -165,9 +165,8 @@
             get { return vVSyncStatus; }
             set
             {
-                // Unlike Pause, Name or the other status texts, this setter raises no change
-                // notification, so assigning it does not report a change.
                 vVSyncStatus = value;
+                NotifyPropertyChanged("VSyncStatus");
             }
         }
 
@@ -200,9 +199,12 @@
         public bool ProRowIsMouseOver
         {
             get { return vProRowIsMouseOver; }
-            // Starts false and is set without notification, like RowIsEnabled below, which starts
-            // true.
-            set { vProRowIsMouseOver = value; }
+            // Starts false, unlike RowIsEnabled below, which starts true.
+            set
+            {
+                vProRowIsMouseOver = value;
+                NotifyPropertyChanged("ProRowIsMouseOver");
+            }
         }
 
         /// <summary>
@@ -216,7 +218,11 @@
         public bool RowIsEnabled
         {
             get { return vRowIsEnabled; }
-            set { vRowIsEnabled = value; }
+            set
+            {
+                vRowIsEnabled = value;
+                NotifyPropertyChanged("RowIsEnabled");
+            }
         }
 
         /// <summary>
